A credit card can be filled in on a data-bound form with no name, no code, no issuer or a type number matching no known card type, and nothing tells the form which field is wrong. We want the card to report these four problems per field and as a whole through the standard IDataErrorInfo binding contract, in Spanish, with messages that refresh as values change. Listeners should therefore also hear when the typed card type changes, or when the issuer's reference or ID affects the other. Cards marked for deletion report nothing. Validate and saving must stay as permissive as today.

The card already takes part in data binding: the class declares INotifyPropertyChanged, and its setters announce each change by name. What it never says is whether a value is acceptable. The one member whose name suggests an answer is Validate, and its own comment says that the body is empty and that validation always succeeds unless a subclass overrides it. A form bound to a card therefore has to carry its own idea of what a complete card is, or show nothing at all.

That matters because other parts of the program rely on these values. Receipts and invoices read the card's Nombre for display, the card's Codigo is passed along when a charge is validated, and TipoTarjeta is compared with Debito to decide how a payment is treated. A card with a blank code or an unknown type is accepted quietly at the point of editing and only causes trouble later, away from the person who typed it.

I want the rules to live on the card and to reach the form through a contract that binding already understands. IDataErrorInfo fits: it sits in System.ComponentModel, the same namespace as the INotifyPropertyChanged that the class already implements, and it gives both a message per field and one for the whole object. WinForms grids and error providers consult it on their own, and WPF bindings do so when ValidatesOnDataErrors is set.

The obvious alternative is to give Validate a body that throws. I decide against it because Validate is probably called on the save path by code that handles entities generically, and existing rows with an empty code or an old type number would suddenly stop saving. Reporting a problem and refusing to store it are separate decisions, and only the first is wanted here. I keep the method as it is and extend its comment, so nobody assumes that the new messages block a save.

There are four rules, and I keep them to what the card plainly needs. Nombre and Codigo must contain something other than white space. The type must be a defined member of TipoTarjeta. The card must have an issuer. I do not add limits on lengths, formats or amounts, because nothing here tells me what those limits would be, and a wrong warning on a valid card is worse than no warning.

The issuer rule needs care. IDFinanciera is a plain long, so an unset one is 0, and testing that alone looks sufficient. But the Financiera setter copies value.ID into IDFinanciera, and an issuer that has just been created and not yet stored probably still has ID 0. Such a card does have an issuer. So the message appears only when IDFinanciera is 0 and the Financiera reference is null as well; either one being present satisfies the rule.

For the type I use Enum.IsDefined and pass it the TipoTarjeta value rather than the raw tTipo integer. IsDefined accepts a value of the enum type itself whatever its underlying type is, whereas a bare int raises an ArgumentException if the enum is not based on int. The check does assume that TipoTarjeta is an ordinary enum and not a set of combinable flags, which the direct comparison with Debito elsewhere makes likely.

A form may bind either side of a pair: tTipo or TipoTarjeta, IDFinanciera or Financiera. The lookup therefore answers with the same message under both names. The summary for the whole card walks a fixed list holding only one name from each pair, so a missing issuer appears once and not twice. A name that the card has no rule for, including null, falls into the default case and yields an empty string, which is how this contract says that there is no error.

Messages are only useful if they go away when the value is corrected, and here the present notifications fall short. The tTipo setter announces "tTipo" and nothing else, so a control bound to TipoTarjeta is never told that its value has moved. I add a second announcement under "TipoTarjeta" there. It goes through OnNavigationPropertyChanged, which only raises the event, so the entity state is handled once, by the existing OnPropertyChanged call.

The issuer pair has the same gap in both directions, but only in particular situations. Changing IDFinanciera can alter the message under "Financiera" only while the reference is null, so I announce the second name under that condition. Changing the reference can alter the message under "IDFinanciera" only if the ID is still 0 after the copy, so the mirrored announcement depends on that. When the ID has just dropped to 0 through its own setter, listeners hear "IDFinanciera" twice, which costs at most one extra refresh.

Take a card with Nombre "Visa", Codigo "VI", IDFinanciera 7 and tTipo 99, where 99 is not a member of TipoTarjeta. Today the setter stores 99, announces "tTipo", and the card offers no opinion. With the new members, asking for "tTipo" or "TipoTarjeta" returns "Debe elegir un tipo de tarjeta existente.", the whole-card text is that same single line, and both names are announced when the number changes. Asking for "Nombre" returns an empty string.

Now take a card with no issuer, so IDFinanciera is 0 and Financiera is null. Both names return "Debe indicar la financiera de la tarjeta.". Setting IDFinanciera to 7 clears both; today only "IDFinanciera" would be announced, while now "Financiera" follows it and a control bound to the reference refreshes too. If instead a Financiera whose ID is 0 is assigned, the ID setter sees 0 against 0 and stays silent, yet the message has to go, and this is exactly when the extra "IDFinanciera" announcement fires.

A card whose tracker state is Deleted returns no message at all. Somebody who adds a blank card and then removes it should not be asked to complete it first. I read the state from the tracker and not from the Borrado column, because the tracker says what is about to happen to this instance, while Borrado is stored data that may legitimately be displayed and edited. Both contract members are implemented explicitly, so the card's ordinary public surface gains no Error property or indexer, and since none of the new members is a DataMember, the serialized contract does not change.

Tests should pin down each rule through the interface: null, empty and blank text for Nombre and Codigo, a defined and an undefined type, and the issuer with only an ID, only a reference, and neither. They should check that the pairs agree, that the whole-card text lists each problem once, that an unknown name gives an empty string and that a Deleted card is silent. For notifications, they should capture the announced names when tTipo, IDFinanciera and Financiera change, including the issuer with ID 0. A last test should call Validate on an incomplete card and confirm that it still does not throw.

@@ -5,7 +5,8 @@
  * Imagen setters also copy the related entity's ID into the matching foreign-key property. The two
  * child collections are created on first read, with a hook that records adds and removals except
  * while deserialization is running. The tracker's ObjectStateChanging event drives cleanup: a move
- * to Deleted clears all navigation members. Equality and hashing follow the key.
+ * to Deleted clears all navigation members. Equality and hashing follow the key. Missing or invalid
+ * card data is reported to bound forms through IDataErrorInfo; it never blocks a change or a save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// Entidad self-tracking de TarjetaCreditoSet; columnas según las vistas de mapeo.
     /// </summary>
     [DataContract(IsReference = true)]
-    public partial class TarjetaCredito : IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity, ISTEntity
+    public partial class TarjetaCredito : IObjectWithChangeTracker, INotifyPropertyChanged, IDataErrorInfo, ISTAuditableEntity, ISTEntity
     {
         /// <summary>
         /// Backing fields for the properties below. Code in this class changes them only through
@@ -129,6 +130,10 @@
                     ChangeTracker.RecordOriginalValue("IDFinanciera", _iDFinanciera);
                     _iDFinanciera = value;
                     OnPropertyChanged("IDFinanciera");
+                    // Without a loaded reference, the error reported under "Financiera" depends
+                    // on this ID alone, so listeners of that name have to ask again.
+                    if (_financiera == null)
+                        OnNavigationPropertyChanged("Financiera");
                 }
             }
         }
@@ -163,6 +168,9 @@
                     ChangeTracker.RecordOriginalValue("tTipo", _tTipo);
                     _tTipo = value;
                     OnPropertyChanged("tTipo");
+                    // TipoTarjeta is a view over this value, so its listeners are told as well.
+                    // This call only notifies; the state was already handled above.
+                    OnNavigationPropertyChanged("TipoTarjeta");
                 }
             }
         }
@@ -428,6 +436,10 @@
                     if (value != null && ChangeTracker.ChangeTrackingEnabled && !value.ChangeTracker.ChangeTrackingEnabled)
                         value.StartTracking();
                     OnNavigationPropertyChanged("Financiera");
+                    // With an ID of 0, for example for an issuer not stored yet, the error
+                    // reported under "IDFinanciera" depends on this reference alone.
+                    if (_iDFinanciera == 0)
+                        OnNavigationPropertyChanged("IDFinanciera");
                 }
             }
         }
@@ -685,8 +697,72 @@
             return new List<UniqueConstraint>();
         }
 
-        /// <summary>
-        /// The body is empty, so validation always succeeds unless a subclass overrides it.
+        #region Data Errors
+        /// <summary>
+        /// Columns that make up the error text of the whole card. Only one name of each pair
+        /// (tTipo/TipoTarjeta, IDFinanciera/Financiera) is listed, so no problem appears twice.
+        /// </summary>
+        static readonly string[] _columnasVerificadas = { "Nombre", "Codigo", "IDFinanciera", "tTipo" };
+
+        /// <summary>
+        /// Error of a single property for bound controls; an empty string means no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ObtenerErrorColumna(columnName); }
+        }
+
+        /// <summary>
+        /// All current errors of the card, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errores = new List<string>();
+                foreach (string columna in _columnasVerificadas)
+                {
+                    string error = ObtenerErrorColumna(columna);
+                    if (!string.IsNullOrEmpty(error)) errores.Add(error);
+                }
+                return string.Join(Environment.NewLine, errores);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one property name, or an empty string if the value is acceptable
+        /// or the name has no rule. A card marked as Deleted reports nothing, since there is no
+        /// point in completing it.
+        /// </summary>
+        protected virtual string ObtenerErrorColumna(string columna)
+        {
+            if (ChangeTracker.State == ObjectState.Deleted) return string.Empty;
+
+            switch (columna)
+            {
+                case "Nombre":
+                    return string.IsNullOrWhiteSpace(Nombre) ? "Debe indicar el nombre de la tarjeta." : string.Empty;
+                case "Codigo":
+                    return string.IsNullOrWhiteSpace(Codigo) ? "Debe indicar el codigo de la tarjeta." : string.Empty;
+                case "IDFinanciera":
+                case "Financiera":
+                    // An issuer that is not stored yet may still have ID 0, so the reference
+                    // counts as well as the ID.
+                    return IDFinanciera == 0 && Financiera == null ? "Debe indicar la financiera de la tarjeta." : string.Empty;
+                case "tTipo":
+                case "TipoTarjeta":
+                    // The enum value is passed instead of the raw integer because IsDefined
+                    // rejects an integer whose type differs from the enum's underlying type.
+                    return Enum.IsDefined(typeof(TipoTarjeta), TipoTarjeta) ? string.Empty : "Debe elegir un tipo de tarjeta existente.";
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// The body is empty, so validation always succeeds unless a subclass overrides it. The
+        /// errors reported through IDataErrorInfo are informative and are not enforced here.
         /// </summary>
         public virtual void Validate()
         {
